The screen tests only walk the accepting path of each dialog. Nothing checks what happens when the user backs out. Three gaps matter:
- Closing the observations editor without pressing Aceptar should leave the text as it was and raise no popup notification.
- Leaving Abrir/Cerrar caja without accepting should not change the till's state or its proposed opening balance.
- Exporting an empty customer list should still finish, log nothing and write only the header line.

The export test's harness is also written inline, so it cannot be reused for a second export case. These backing-out paths are what users hit most when they change their mind, and they should be pinned down.

Each test in this class drives a screen the way its caller drives it and then checks the result. Every dialog case so far is the happy path. The observations test types into TBTexto and clicks btnAceptar. The till test always accepts, except in its final restoring pass. The export test feeds one customer. What a user does when they back out is never checked: closing the editor window, leaving the till screen, or exporting when the list is empty. A regression there would go unnoticed, for example an editor that commits its text on close, or a till screen that writes something just from being loaded.

I start with the observations editor. EnDialogo already provides what I need. After the callback runs, the helper closes the dialog form itself if it is still visible. That is the same as the user closing the window without pressing Aceptar. So the cancel case is the existing test with the btnAceptar click left out. The callback still records the text the editor opened with and still types "uno\r\ndos" into TBTexto. Under the accepting test, setText("uno") followed by an accept gives getText() == "uno\r\ndos" and exactly one notice, "uno\r\ndos", from the popup. Under the new test the same input should give getText() == "uno" and an empty avisos list.

Asserting alAbrir == "uno" matters in that test. Without it, an editor that never opened would also leave the text at "uno" and the test would pass for the wrong reason. The recorded opening text proves the dialog appeared and was then left.

For the till I reuse PasoCaja, because it already supports a pass left unaccepted: when aceptar is false it runs antes and returns null, and the form is disposed without button1_Click. The final pass of the existing till test uses exactly this when the till was closed at the start, but only to restore the till and read saldoAperturaTextBox. Nothing asserts that an unaccepted pass leaves things as they were.

The new case runs two unaccepted passes in a row and reads saldoAperturaTextBox in each. It expects the second pass to report the same mode, through the cierre out flag, and the same proposed opening balance as the first. I cannot know in advance whether the shared till is open or closed when this test runs. The collection shares state, and the other till test tries to leave the till as it began. So I compare the two passes with each other instead of asserting a fixed mode.

The mode comparison uses Assert.True with the joined messages as its text. This follows the existing till test, so any message box that popped up shows in the failure. I do not assert that the message list is empty, because loading the screen might legitimately show something, and I have nothing that says it never does.

The export case needs more work. The current test builds everything inline inside its EnUI delegate: the uc_clientes in a window, the FBarraDeProgresoLog, the export thread, the EnDialogo callback that waits for bCerrar and reads lvLog, ShowDialog, and the Join. Copying all of that for a second list would double the most delicate code in the class.

I move that harness into an internal static method next to PasoCaja's style of helper. It takes the customer list, the target file and the error list, returns the log lines, and reports through an out flag whether bCerrar was enabled. The one wrinkle is that an out parameter cannot be captured by the lambdas. So the helper keeps a local flag that the EnDialogo callback writes, and assigns it to the out parameter after the window is disposed.

The log list is a plain local that the callback assigns, which is allowed. The thread lambda captures the customer list, the file path and the error list, which are ordinary parameters. The comments about the 50 × 100 ms wait, the extra 200 ms and the Join move with the code. The Join comment now says the caller checks the results, which is true once the asserts live outside the helper.

The helper does not call EnUI itself. Like PasoCaja, it expects to run on the UI thread, and each test wraps it in ClienteFixture.EnUI. This keeps one shape for all the helpers in the class. It also means the existing test's temp-file handling and try/finally stay exactly as they are.

With the helper in place, the existing export test shrinks to building its one-customer list and calling the helper. Its assertions are untouched: no errors, cerrable true, the two log lines, and a file holding only the header. Nothing is loosened.

The new export case passes an empty list. SetProgressParam then gets a range of 0 to 0, which a progress bar accepts with value 0. I expect the export to end on its own: bCerrar enabled, nothing logged, and the file holding just "ID;NOMBRE;APELLIDOS;EMAIL;MOVIL;TELEFONO".

The existing case already shows the header is written even when no customer line follows, which is probably also the empty-list behaviour. For one customer without an address, the log is "Cliente: Sin Direccion" followed by the no-address line. For no customers it should be empty.

Here too I assert that log is not null before asserting it is empty. A null log means the EnDialogo callback never ran, meaning the progress form never became visible. That is a different failure from an export that logged nothing, and it should not pass as success.

An edge case in the empty export is whether bCerrar ever becomes enabled when there is no work. If it does not, the callback's bounded wait runs out, PerformClick on the disabled bCerrar does nothing, and the form is still closed by EnDialogo. The cerrable flag then comes back false and the test reports it, without hanging.

Finally, the class summary lists which screens are opened and how. I extend it by one sentence so it also says that the backing-out paths are checked. That makes the summary match the three new cases. No helper that other test classes call changes its signature. Campo, Llamar, EnDialogo, EnVentana and EsperarA stay as they are, so the calls from the fixture and the other test classes behave as before.

@@ -28,7 +28,8 @@
     /// caller opens it: ucEdicionTexto (ucObservaciones), ucArticulos (uc_listado_stock),
     /// uc_cajas_actividad and AutoPrintCls (uc_abrir_cerrar_caja), uc_imagenes (uc_generar_com),
     /// uc_listado_ventas (uc_principal), FReportes with a report file (etiquetasHelper.imprimirVale),
-    /// FBarraDeProgresoLog (uc_clientes' export).
+    /// FBarraDeProgresoLog (uc_clientes' export). Where the user can back out, that path is checked
+    /// too: the editor closed without Aceptar, a till pass left unaccepted, an empty export.
     /// </summary>
     [Collection("Cliente")]
     public class PantallasTests
@@ -161,6 +162,39 @@
             Assert.Equal("uno\r\ndos", resultado);
             // Exactly one popup notification, carrying the edited text.
             Assert.Equal(new[] { "uno\r\ndos" }, avisos);
+        }
+
+        [Fact]
+        public void Observaciones_EditorCerradoSinAceptar_ConservaElTexto()
+        {
+            var errores = new List<string>();
+            var avisos = new List<string>();
+            string alAbrir = null;
+            string resultado = null;
+            ClienteFixture.EnUI(delegate
+            {
+                var obs = new ucObservaciones();
+                using (Form f = EnVentana(obs))
+                {
+                    obs.setText("uno");
+                    obs.OnSetText += (texto, desdePopup, salir, cambio) => { if (desdePopup) avisos.Add(texto); };
+                    // The callback changes the text but leaves btnAceptar alone; EnDialogo then
+                    // closes the still visible editor, as closing its window would.
+                    using (EnDialogo<ucEdicionTexto>((dlg, uc) =>
+                    {
+                        alAbrir = uc.GetText();
+                        Campo<TextBox>(uc, "TBTexto").Text = "uno\r\ndos";
+                    }, errores))
+                        Llamar(obs, "buttonObs_Click", null, EventArgs.Empty);
+                    resultado = obs.getText();
+                }
+            });
+            Assert.Empty(errores);
+            // The editor did open with the current text, so the unchanged result comes from
+            // backing out and not from a dialog that never appeared.
+            Assert.Equal("uno", alAbrir);
+            Assert.Equal("uno", resultado);
+            Assert.Empty(avisos);
         }
 
         [Fact]
@@ -271,6 +305,27 @@
             // closing stands.
             if (PrinterSettings.InstalledPrinters.Count == 0)
                 Assert.Contains(mensajes, m => m.Contains("No se ha podido imprimir la actividad de la caja"));
+        }
+
+        /// <summary>
+        /// Two passes of Abrir/Cerrar caja left without Aceptar: the second finds the till in the
+        /// same mode and proposing the same opening balance as the first, so backing out of the
+        /// screen changes nothing.
+        /// </summary>
+        [Fact]
+        public void AbrirCerrarCaja_SinAceptar_NoCambiaLaCaja()
+        {
+            var mensajes = new List<string>();
+            bool primero = false, segundo = false;
+            string saldoPrimero = null, saldoSegundo = null;
+            ClienteFixture.EnUI(delegate
+            {
+                PasoCaja(mensajes, out primero, uc => saldoPrimero = Campo<Control>(uc, "saldoAperturaTextBox").Text, aceptar: false);
+                PasoCaja(mensajes, out segundo, uc => saldoSegundo = Campo<Control>(uc, "saldoAperturaTextBox").Text, aceptar: false);
+            });
+            Assert.True(primero == segundo, string.Join(" | ", mensajes));
+            Assert.NotNull(saldoPrimero);
+            Assert.Equal(saldoPrimero, saldoSegundo);
         }
 
         /// <summary>
@@ -430,6 +485,56 @@
                 Assert.Null(alImprimir);
         }
 
+        /// <summary>
+        /// Runs uc_clientes' export of clientes into fichero as uc_clientes does it: the progress
+        /// form is shown with ShowDialog while exportarClientes feeds it from its own thread.
+        /// Returns the log lines the form shows at the end, or null if it never appeared; cerrable
+        /// tells whether bCerrar was enabled by then. Errors go to errores. Runs on the UI thread,
+        /// inside ClienteFixture.EnUI.
+        /// </summary>
+        internal static List<string> Exportar(List<clienteDto> clientes, string fichero, List<string> errores, out bool cerrable)
+        {
+            List<string> log = null;
+            bool habilitado = false;
+            var uc = new uc_clientes();
+            using (Form f = EnVentana(uc))
+            {
+                uc.bind();
+                FBarraDeProgresoLog p = new FBarraDeProgresoLog("Exportación de clientes");
+                p.SetProgressParam(0, clientes.Count, 0);
+                // exportarClientes runs on its own thread, as in uc_clientes, so the progress form
+                // receives its updates from outside the UI thread while ShowDialog runs.
+                var t = new System.Threading.Thread(() =>
+                {
+                    try { Llamar(uc, "exportarClientes", p, clientes, fichero); }
+                    catch (Exception ex) { errores.Add(ex.ToString()); }
+                });
+                // Waits up to 50 × 100 ms for bCerrar to become enabled, taken as the end of the
+                // export, then 200 ms more so the last log lines arrive. It then records the
+                // state and closes the form.
+                using (EnDialogo<FBarraDeProgresoLog>((dlg, b) =>
+                {
+                    for (int i = 0; i < 50 && !Campo<Button>(b, "bCerrar").Enabled; i++)
+                        ClienteFixture.Esperar(100);
+                    ClienteFixture.Esperar(200);
+                    habilitado = Campo<Button>(b, "bCerrar").Enabled;
+                    log = Campo<ListView>(b, "lvLog").Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+                    Campo<Button>(b, "bCerrar").PerformClick();
+                }, errores))
+                {
+                    // The thread starts before ShowDialog; the timer's ticks then run inside the
+                    // dialog's modal loop.
+                    t.Start();
+                    p.ShowDialog();
+                }
+                // Joined after the dialog closes, so errores and the file are complete before the
+                // caller checks them.
+                t.Join();
+            }
+            cerrable = habilitado;
+            return log;
+        }
+
         [Fact]
         public void Clientes_ExportacionConBarraDeProgreso()
         {
@@ -442,46 +547,10 @@
             {
                 ClienteFixture.EnUI(delegate
                 {
-                    var uc = new uc_clientes();
-                    using (Form f = EnVentana(uc))
-                    {
-                        uc.bind();
-                        // An unused id and no address, so the export has a customer to log but no
-                        // address to write.
-                        var clientes = new List<clienteDto> { new clienteDto { Id = 999999, Nombre = "Sin", Apellido1 = "Direccion" } };
-                        // As uc_clientes' export does it: the form fed from the export's own thread.
-                        FBarraDeProgresoLog p = new FBarraDeProgresoLog("Exportación de clientes");
-                        p.SetProgressParam(0, clientes.Count, 0);
-                        // exportarClientes runs on its own thread, as in uc_clientes, so the
-                        // progress form receives its updates from outside the UI thread while
-                        // ShowDialog runs.
-                        var t = new System.Threading.Thread(() =>
-                        {
-                            try { Llamar(uc, "exportarClientes", p, clientes, fichero); }
-                            catch (Exception ex) { errores.Add(ex.ToString()); }
-                        });
-                        // Waits up to 50 × 100 ms for bCerrar to become enabled, taken as the end
-                        // of the export, then 200 ms more so the last log lines arrive. It then
-                        // records the state and closes the form.
-                        using (EnDialogo<FBarraDeProgresoLog>((dlg, b) =>
-                        {
-                            for (int i = 0; i < 50 && !Campo<Button>(b, "bCerrar").Enabled; i++)
-                                ClienteFixture.Esperar(100);
-                            ClienteFixture.Esperar(200);
-                            cerrable = Campo<Button>(b, "bCerrar").Enabled;
-                            log = Campo<ListView>(b, "lvLog").Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
-                            Campo<Button>(b, "bCerrar").PerformClick();
-                        }, errores))
-                        {
-                            // The thread starts before ShowDialog; the timer's ticks then run
-                            // inside the dialog's modal loop.
-                            t.Start();
-                            p.ShowDialog();
-                        }
-                        // Joined after the dialog closes, so errores and the file are complete
-                        // before the asserts.
-                        t.Join();
-                    }
+                    // An unused id and no address, so the export has a customer to log but no
+                    // address to write.
+                    var clientes = new List<clienteDto> { new clienteDto { Id = 999999, Nombre = "Sin", Apellido1 = "Direccion" } };
+                    log = Exportar(clientes, fichero, errores, out cerrable);
                 });
                 Assert.Empty(errores);
                 Assert.True(cerrable);
@@ -495,5 +564,37 @@
                 File.Delete(fichero);
             }
         }
+
+        /// <summary>
+        /// An export with no customers still ends: bCerrar is enabled, nothing is logged and the
+        /// file holds only the header line.
+        /// </summary>
+        [Fact]
+        public void Clientes_ExportacionSinClientes_SoloEscribeLaCabecera()
+        {
+            var errores = new List<string>();
+            string fichero = Path.GetTempFileName();
+            List<string> log = null;
+            bool cerrable = false;
+            try
+            {
+                ClienteFixture.EnUI(delegate
+                {
+                    // An empty list, so the progress form is set to a range of zero.
+                    log = Exportar(new List<clienteDto>(), fichero, errores, out cerrable);
+                });
+                Assert.Empty(errores);
+                Assert.True(cerrable);
+                // The form was read, so an empty log means nothing was logged, not that the
+                // dialog never appeared.
+                Assert.NotNull(log);
+                Assert.Empty(log);
+                Assert.Equal(new[] { "ID;NOMBRE;APELLIDOS;EMAIL;MOVIL;TELEFONO" }, File.ReadAllLines(fichero));
+            }
+            finally
+            {
+                File.Delete(fichero);
+            }
+        }
     }
 }
